Two tests in the settings suite bundle several cases into one test. The missing-or-corrupt settings test loops over both files, and the column sorter test runs ascending and then descending on the same list. When one of them fails, the test runner names only the test, not the case, so you cannot tell which file or sort order broke. A failure in the first case also hides whether the second would pass. Each case should be reported on its own with its inputs in the result. The descending case should start from unsorted items, not from a list the ascending pass already sorted.

The settings test for missing or corrupt files makes one temporary folder and writes a truncated XML file into it. It then runs a foreach over two paths, a "missing.xml" that is never written and the corrupt file, and checks the same four defaults for each: an empty Password, a non-null CustomProperties, RadioStationIndex of -1 and TrackMode NextTrack. The column sorter test builds three ListViewItems whose column 1 holds "b", "C" and "a". It sets the sorter to Ascending, sorts and compares with "a b C", then switches to Descending on the same list and compares with "C b a".

Both tests are marked [Fact], so the runner shows a single line for each. If the corrupt case fails, the report reads MissingOrCorruptSettingsKeepDefaults and a failed Assert.Equal, with nothing to say whether the path was the missing or the corrupt one. The first failing assertion also ends the loop, so a broken missing-file case hides the corrupt-file case entirely. The sorter test has the same fault, and a second one as well. The descending sort runs on the list the ascending sort just left as "a b C", so it only proves that the sorter can reverse an already sorted list. It never has to order the original "b C a".

I want xUnit to show each case separately. The file already imports Xunit, and [Theory] with [InlineData] gives every case its own result line, labelled with its arguments. So both methods become theories. The settings theory takes a file name and the content to write, where null means the file is never created. The sorter theory takes a SortOrder and the expected joined text. SortOrder is an enum from System.Windows.Forms, which the file imports already, and enum values are valid attribute arguments. The runner then lists cases such as ColumnSorterOrdersColumnBothWays(order: Descending, expected: "C b a"), which is the readable report I am after.

I could also keep the loop and build a message string by hand. xUnit's Assert.Equal has no message parameter, though, and that approach would still stop at the first failure. Splitting into separately named facts would duplicate the body of each test. Theories avoid both problems and keep the method names the same, so nothing that filters tests by name has to change.

The checks stay as strong as before. The settings theory runs the same four assertions for each input. The truncated XML "<cSettings><Password>x</Pass" is kept character for character, with its comment moved above its InlineData line so the explanation about the partly written Password x stays next to the data. Each case now calls TestAudio.NewTempDir itself. For the missing case that means the path is in a fresh empty folder, so the file really does not exist. The file is written only when content is not null.

In the sorter theory every case starts from the unsorted items, because xUnit creates a fresh run for each InlineData row. The items loop and the SortColumn of 1 stay unchanged, and only the order and the expected text come from the parameters. The comment that explains case-insensitivity stays true: ascending still has to give "a b C" where an ordinal comparison would put "C" first, since C is 67 and a is 97. I reword the comment so it also says that each order sorts the unsorted "b C a". The Texts helper still joins column 1 with spaces, so its summary needs no change.

Here is one example. For the Descending case, the present test sorts the list "a b C" left by the ascending pass and expects "C b a". The new case sorts "b C a" directly and expects the same "C b a". A case-insensitive descending comparison puts C before b before a, so the expected text is unchanged, but the input is now a real unsorted list. For the corrupt settings case, the present test reports one combined failure. The new test reports a separate result for "corrupt.xml" with the content shown, while the "missing.xml" row passes or fails independently.

Nothing outside the test file depends on these methods, and no product code changes. The only visible difference is in the runner's output. Two entries become four, each named with its inputs, and the descending sort is now checked from an unsorted start.

@@ -59,23 +59,23 @@
             Assert.Equal("secret", l.Password);
         }
 
-        [Fact]
-        public void MissingOrCorruptSettingsKeepDefaults()
+        // Each file is its own case, so the runner names the file that failed and one failure
+        // does not hide the other. A null content means the file is never written.
+        [Theory]
+        [InlineData("missing.xml", null)]
+        // Truncated XML: expects the same defaults as for a missing file, so even the partly
+        // written Password x must not come through.
+        [InlineData("corrupt.xml", "<cSettings><Password>x</Pass")]
+        public void MissingOrCorruptSettingsKeepDefaults(string fileName, string content)
         {
-            string dir = TestAudio.NewTempDir();
-            string corrupt = Path.Combine(dir, "corrupt.xml");
-            // Truncated XML: the loop expects the same defaults as for a missing file, so even the
-            // partly written Password x must not come through.
-            File.WriteAllText(corrupt, "<cSettings><Password>x</Pass");
-            foreach (string path in new[] { Path.Combine(dir, "missing.xml"), corrupt })
-            {
-                cSettings s = new cSettings();
-                s.LoadSettings(path);
-                Assert.Equal("", s.Password);
-                Assert.NotNull(s.CustomProperties);
-                Assert.Equal(-1, s.RadioStationIndex);
-                Assert.Equal(cSettings.TrackModes.NextTrack, s.TrackMode);
-            }
+            string path = Path.Combine(TestAudio.NewTempDir(), fileName);
+            if (content != null) File.WriteAllText(path, content);
+            cSettings s = new cSettings();
+            s.LoadSettings(path);
+            Assert.Equal("", s.Password);
+            Assert.NotNull(s.CustomProperties);
+            Assert.Equal(-1, s.RadioStationIndex);
+            Assert.Equal(cSettings.TrackModes.NextTrack, s.TrackMode);
         }
 
         [Fact]
@@ -154,8 +154,11 @@
             Assert.Single(cColorSchemeHelper.LoadColorSchemes(user, null));
         }
 
-        [Fact]
-        public void ColumnSorterOrdersColumnBothWays()
+        // One case per order, so the runner reports which order failed.
+        [Theory]
+        [InlineData(SortOrder.Ascending, "a b C")]
+        [InlineData(SortOrder.Descending, "C b a")]
+        public void ColumnSorterOrdersColumnBothWays(SortOrder order, string expected)
         {
             ArrayList items = new ArrayList();
             foreach (string t in new[] { "b", "C", "a" })
@@ -165,15 +168,11 @@
             ListViewColumnSorter sorter = new ListViewColumnSorter();
             sorter.SortColumn = 1;
 
-            // Ascending gives a b C, so the comparison ignores case; an ordinal comparison would
-            // put C first, since C is 67 and a is 97.
-            sorter.Order = SortOrder.Ascending;
+            // Each order sorts the unsorted b C a afresh. Ascending gives a b C, so the comparison
+            // ignores case; an ordinal comparison would put C first, since C is 67 and a is 97.
+            sorter.Order = order;
             items.Sort(sorter);
-            Assert.Equal("a b C", Texts(items));
-
-            sorter.Order = SortOrder.Descending;
-            items.Sort(sorter);
-            Assert.Equal("C b a", Texts(items));
+            Assert.Equal(expected, Texts(items));
         }
 
         /// <summary>
